The present points tests only play point counts that sit well away from a full box: the default 3 and an edited 23. Nothing checks the popup just below, exactly at, or just past a whole box of 10, so a wrong rounding or a wrong comparison there would go unnoticed. We want the shown points, the number of receivable boxes and the state of the receive button checked on both sides of the first and second full box. A player with exactly 10 points should also be shown to reach the draw request.

The tests for the present points popup play two point counts. One run edits the login answer so that present_point goes from 3 to 23, and the other takes the default 3 and expects Receivable "0" with a grey ReceiveButton. Both counts lie a comfortable distance from a multiple of ten, and the multiples are where this kind of arithmetic usually goes wrong.

Two plausible mistakes show the gap. If the popup rounded points / 10 to the nearest whole number, 3 would still give 0 and 23 would still give 2, so neither count would reveal it. If it took one point off before dividing, 3 would give 0 and 23 would give 2 again. With 9 points the rounding mistake offers one box instead of none, and with 10 points the second mistake offers none instead of one. Those are the inputs worth playing.

So I choose 9, 10, 19 and 20 as the cases. The expected values are "9 / 10" with 0 boxes, "0 / 10" with 1, "9 / 10" with 1 and "0 / 10" with 2. The pairs are useful together: 9 and 19 show the same text but differ in the box count, as do 10 and 20, so a check on the text alone cannot pass for a check on the boxes. I keep the expected values written out in the data and do not compute them in the test, because a computed expectation would repeat the very formula it is meant to check.

The receive button belongs in the same cases. The existing check for 3 points ties zero receivable boxes to common_button_grey, but the opposite direction matters too: the button must stop being grey as soon as there is one box. I do not know for certain which sprite name the active button carries, so I only assert that the grey one is present exactly when the receivable count is zero. That states the rule without guessing at a name.

Looking at the popup is not quite enough for the count of 10. A count and a button sprite can be right while the click handler uses its own, stricter comparison. I therefore want one more run that starts with exactly 10 points, clicks ReceiveButton and Box1, and expects api/present_point_gotcha in the output. I stop at the request: what the stub awards for the draw does not depend on this boundary in any way I want to pin down here.

Every one of these runs needs a login answer with a different number of points. Today the reading of login.json and the replacement of "present_point": 3 stand inline in the box draw test, with 23 written into the string. Copying that long line into two more tests would be the quickest route, but then three places would depend on the exact wording of the stub file. A small private method that takes the count is enough, and the box draw test can use it with 23 and still chain its own replacement for the quests. For that test the resulting answer is the same text as before.

There is one trap in editing by text replacement: if the stub's own count ever changes, Replace finds nothing and returns the login untouched, and a test then plays the wrong points and fails with a puzzling message about the screen. The shared method should first assert that the text it is about to replace is there. A failure then points at the stub data and not at the popup. I keep this in the one method and build no general JSON editing, since only this one field varies.

The default run deserves a slightly sharper check as well. It looks at Receivable and the button but says nothing about the points shown, so I add that the last screen reads "3 / 10". It stays on the unedited login on purpose, because it covers the answer the stub gives by itself. Its present assertion on the exact line order of Receivable and ReceiveButton remains as it is.

The new checks read the last screen through PlayerRun.LastScreen, which the friend test already probably relies on for the same reason: there is a single show at the end. The comment at the top of the file says screens are found by counting shows from the start, so it should also mention taking the last one, and say that the counts around a full box are covered. The cost is five more Player runs, which seems acceptable for a boundary that a player meets every ten points.

@@ -2,7 +2,8 @@
  * Plays the present points menu, a run with a game friend and the coupon popup through the Player,
  * some with edited server answers. Checks the screens, the API request bodies and the quest
  * progress a box draw sends. Screens are found by splitting the output on the OutGame scene header
- * and counting shows from the start.
+ * and counting shows from the start, or by taking the last one. The box counts are checked on both
+ * sides of a full box of 10 points, with the points edited into the login answer.
  */
 using System.IO;
 using Xunit;
@@ -20,7 +21,7 @@
 			PlayerRun run = new PlayerRun();
 			// Raises present_point from 3 to 23 and adds a q_box quest that counts Present_gotcha,
 			// needing 3 draws starting from 0.
-			run.Answers["login"] = File.ReadAllText(Path.Combine(PlayerRun.Repository, "stubs", "ApiServer", "data", "login.json")).Replace("\"present_point\": 3,", "\"present_point\": 23,")
+			run.Answers["login"] = LoginWithPresentPoints(23)
 				.Replace("\"quests\": {", "\"quests\": { \"q_box\": { \"id\": \"q_box\", \"activated\": true, \"objective\": { \"Present_gotcha\": { \"order\": \"More\", \"value\": 3, \"increasing\": true } }, \"progress\": { \"Present_gotcha\": { \"value\": 0 } } },");
 			string output = run.PlayFromMainPage("click OthersButton", "click PresentButton", "show", "click ReceiveButton", "click Box1", "show");
 
@@ -33,6 +34,33 @@
 			Assert.Contains("rubyLabel \"1500\"", shown[2]);
 			// One draw counts as one present_gotcha toward q_box, sent with quest_progress_update.
 			Assert.Contains("\"quest_progress\":{\"q_box\":{\"present_gotcha\":1}}", output.Substring(output.IndexOf("api/quest_progress_update")));
+		}
+
+		[Fact]
+		public void ExactlyOneFullBox_CanBeDrawn()
+		{
+			PlayerRun run = new PlayerRun();
+			run.Answers["login"] = LoginWithPresentPoints(10);
+			string output = run.PlayFromMainPage("click OthersButton", "click PresentButton", "click ReceiveButton", "click Box1", "show");
+
+			Assert.Contains("api/present_point_gotcha", output);
+		}
+
+		[Theory]
+		[InlineData(9, "9 / 10", 0)]
+		[InlineData(10, "0 / 10", 1)]
+		[InlineData(19, "9 / 10", 1)]
+		[InlineData(20, "0 / 10", 2)]
+		public void PointsAroundAFullBox_CountOnlyWholeBoxes(int points, string shownPoints, int receivable)
+		{
+			PlayerRun run = new PlayerRun();
+			run.Answers["login"] = LoginWithPresentPoints(points);
+			string screen = PlayerRun.LastScreen(run.PlayFromMainPage("click OthersButton", "click PresentButton", "show"));
+
+			Assert.Contains("Point \"" + shownPoints + "\"", screen);
+			Assert.Contains("Receivable \"" + receivable + "\"", screen);
+			// The receive button is grey only while there is no whole box.
+			Assert.Equal(receivable == 0, screen.Contains("ReceiveButton [common_button_grey]"));
 		}
 
 		[Fact]
@@ -50,6 +78,7 @@
 		{
 			string output = new PlayerRun().PlayFromMainPage("click OthersButton", "click PresentButton", "show");
 
+			Assert.Contains("Point \"3 / 10\"", PlayerRun.LastScreen(output));
 			// With the default 3 points, no box can be received and the receive button is grey.
 			Assert.Contains("Receivable \"0\"\n                ReceiveButton [common_button_grey]", output.Substring(output.LastIndexOf("scene OutGame\n")));
 		}
@@ -70,5 +99,16 @@
 			Assert.Contains("\"coupon\":\"\"", refused);
 			Assert.Contains("このクーポンは使えません。", refused.Substring(refused.LastIndexOf("scene OutGame\n")));
 		}
+
+		/// <summary>
+		/// The stub server's login answer with its 3 present points changed to the given count.
+		/// </summary>
+		private static string LoginWithPresentPoints(int points)
+		{
+			string login = File.ReadAllText(Path.Combine(PlayerRun.Repository, "stubs", "ApiServer", "data", "login.json"));
+			// Without this text the replacement would do nothing and the run would play other points.
+			Assert.Contains("\"present_point\": 3,", login);
+			return login.Replace("\"present_point\": 3,", "\"present_point\": " + points + ",");
+		}
 	}
 }
